Function-based to-points are misread. The function is picked by looking for "reltool", "offs" or "calcrobt" anywhere in the text, so an Offs call on a target named pRelToolBase is taken for RelTool, and a routine called MyOffs passes for Offs. A call with its closing bracket missing silently loses the last digit of its final argument. Refreshing a target from a function that cannot be applied also drops it onto its base target. The function should be the one actually called, incomplete calls should not count as functions, and inapplicable functions should leave the target untouched. Wrong readings move robot positions.

The weakness starts in IsTgtNameEmbedInFunction. It lower-cases the whole to-point text and asks whether it contains "reltool", then "offs", then "calcrobt". The first hit decides the name. That checks the entire expression, including the target name and every other argument, when only the word before the opening bracket says which function is called.

Take "Offs(pRelToolBase,0,0,50)". The present check finds "reltool" inside the target name and reports RelTool. GetTgtNameFromFunction then takes "pRelToolBase" as the target and "pRelToolBase,0,0,50" as the parameter text. Both of those are right, but they now belong to the wrong function. The two functions are not interchangeable: in the refresh code Offs adds to the translation, while RelTool multiplies the base's global matrix by the offset. On a rotated target the 50 goes in a different direction.

The same check accepts "MyOffs(p10,0,0,50)" as Offs, because the substring is there. A user-written routine may compute anything, so treating it as Offs is a guess. With the called name compared as a whole, "myoffs" equals none of the three known names and the method returns false with an empty name.

GetTgtNameFromFunction has a related fault. It finds the first bracket and then takes everything up to, but not including, the last character, on the assumption that the last character is the closing bracket. It does look for a closing bracket, but never uses the index it finds. For "Offs(p10,0,0,50" the length is 15 and the bracket sits at 4, so it takes nine characters from index 5 and gets "p10,0,0,5". An offset of 50 has become 5, and nothing signals it.

Both methods need the same fact: where the call starts and ends, and what it is called. I therefore want one small splitter that both use, so they cannot disagree. It trims the text, requires a name before the first opening bracket, and walks forward counting bracket depth until that bracket closes. Only if the closing bracket is the last character does it report success, handing back the name and the inner text.

I considered keeping the substring search and simply restricting it to the text before the bracket. That fixes pRelToolBase but not MyOffs, and it leaves the truncation alone. Using LastIndexOf for the closing bracket is also tempting, but it would accept an expression such as "Offs(p10,0,0,50)+(x)" as a single call with odd parameters. Counting depth costs a short loop and answers the real question.

With the splitter, "Offs(p10,0,0,50)" gives "Offs" and "p10,0,0,50", and the target name is still "p10", just as today. "Offs (p10,0,0,50)" also keeps working, because the name is trimmed before it is compared. Upper and lower case stay equivalent, and the reported names remain "RelTool", "Offs" and "calcrobt" exactly as spelled now, since other code probably compares against them.

Nested calls deserve a look. For "Offs(RelTool(p10,0,0,5),0,0,50)" the present check says RelTool, the inner function; the new one says Offs, the outer one, which is correct. The target name is still taken by splitting at the first comma, so it comes out as "RelTool(p10". That will probably match no target, so such an expression stays unresolved. Composing nested offsets would be a separate feature, and I do not want to pretend to support it here.

GetTgtNameFromFunction is public, so its signature stays. Its functionName parameter is used today only to compute an index and a length that nothing reads, so it has no bearing on the returned values. I keep it for callers and say so in the comment. What a caller can notice is that text which is not one complete call now returns an empty name and empty parameters, where it used to return something trimmed by one character. A text without a bracket already gave two empty results, so callers have an established answer to handle.

The second half of the problem is in UpdateTargetFromEmbededFunction. Once it has the base and the adapted target, it copies the base's global matrix and external axes first, and only then looks at the function. If the name is neither Offs nor RelTool, or the parsed function is not valid, no offset follows, yet the function properties are still attached. The target ends up sitting exactly on its base. For an approach point that means it lands on the process point itself.

This matters more now that names are read strictly, because calcrobt is still a recognised name and has no offset branch in the refresh. Passing such a function today moves the target onto the base; it should do nothing. So I want the decision made before anything is written: a helper answers whether the function is Offs or RelTool with valid arguments, and the refresh requires that together with a base target. If it says no, the frame, the external axes and the attached properties all stay as they are.

Putting the question in front makes the inner validity checks redundant, so the branches can go straight to fetching the offset and applying it. The alternative is to move the matrix and axes reset into each branch, which duplicates it and leaves the property write needing its own condition. A single question at the top is easier to read. The cost is constructing the specific function object twice, which I expect to be negligible, though I assume its constructor has no side effects and that is worth checking.

The comment on the refresh currently documents the collapse onto the base as intended behaviour, so it has to change with the code. The comments on the two parsing methods describe the substring order and the last-character arithmetic, and both would be false afterwards. For valid Offs and RelTool functions the refresh does the same work in the same order: reset from the base, apply the offset, attach the properties.

Tests should pin the parsing first, through GetTgtNameFromFunction: the plain Offs call, a space before the bracket, the missing closing bracket, trailing text after the call, and a name without brackets. Recognition needs pRelToolBase inside Offs, MyOffs, mixed case and calcrobt. For the refresh, a test should move the base and confirm that a valid Offs target follows it, then pass an unsupported name and an invalid parameter text and confirm that position, external axes and stored function are unchanged.

@@ -822,6 +822,51 @@
 
 		#region TargetFunction
 		/// <summary>
+		/// Splits "name(arguments)" into the called name and the text between its brackets. False,
+		/// with both outputs empty, unless the whole text is one call: a name before the first '('
+		/// and the bracket matching it as the last character. Example: "Offs(p10,0,0,50)" gives
+		/// "Offs" and "p10,0,0,50", while "Offs(p10,0,0,50" is rejected.
+		/// </summary>
+		static bool TrySplitFunctionCall( string Expression, out string CalledName, out string ArgumentText )
+		{
+			CalledName = string.Empty;
+			ArgumentText = string.Empty;
+
+			string sCall = Expression.Trim();
+			int iOpen = sCall.IndexOf( '(' );
+			if( iOpen < 1 )
+			{
+				return false;
+			}
+
+			int iDepth = 0;
+			for( int i = iOpen; i < sCall.Length; i++ )
+			{
+				if( sCall[i] == '(' )
+				{
+					iDepth++;
+				}
+				else if( sCall[i] == ')' )
+				{
+					iDepth--;
+				}
+
+				if( iDepth == 0 )
+				{
+					// Text after the matching bracket means this is more than a single call.
+					if( i != sCall.Length - 1 )
+					{
+						return false;
+					}
+					CalledName = sCall.Substring( 0, iOpen ).Trim();
+					ArgumentText = sCall.Substring( iOpen + 1, i - iOpen - 1 ).Trim();
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returns the function properties already attached to the to target, or null when the
 		/// target has none.
 		/// </summary>
@@ -1001,10 +1046,27 @@
 		}
 
 		/// <summary>
+		/// True only for Offs and RelTool functions whose arguments are valid, the ones an offset
+		/// from the base target can be computed for.
+		/// </summary>
+		static bool CanApplyTargetFunction( RsTargetFunction TargetFunction )
+		{
+			switch( TargetFunction.Name )
+			{
+				case "Offs":
+					return new RsTargetOffsFunction( TargetFunction ).Valid;
+				case "RelTool":
+					return new RsTargetRelToolFunction( TargetFunction ).Valid;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Recomputes the existing to target from its base target, found by unique id, so that
 		/// edits to the base propagate. The frame and external axes are reset from the base before
-		/// the offset is applied. The function properties are reattached even when the offset is
-		/// invalid, in which case the target is left as a plain copy of the base.
+		/// the offset is applied. A function other than Offs and RelTool, or one with invalid
+		/// arguments, leaves the target and its function properties untouched.
 		/// </summary>
 		public static void UpdateTargetFromEmbededFunction( this RsMoveInstruction instr, RsTargetFunction TargetFunction )
 		{
@@ -1018,7 +1080,7 @@
 					break;
 				}
 			}
-			if( BaseTarget != null )
+			if( BaseTarget != null && CanApplyTargetFunction( TargetFunction ) )
 			{
 				RsTarget AdaptedRsTarget = instr.GetToTarget();
 				if( AdaptedRsTarget != null )
@@ -1029,21 +1091,13 @@
 
 					if( TargetFunction.Name == "Offs" )
 					{
-						RsTargetOffsFunction OffsFunction = new RsTargetOffsFunction( TargetFunction );
-						if( OffsFunction.Valid )
-						{
-							Vector3 offset = OffsFunction.GetOffset( true );
-							AdaptedRsTarget.RobTarget.Frame.Translation = BaseTarget.RobTarget.Frame.Translation.Add( offset );
-						}
+						Vector3 offset = new RsTargetOffsFunction( TargetFunction ).GetOffset( true );
+						AdaptedRsTarget.RobTarget.Frame.Translation = BaseTarget.RobTarget.Frame.Translation.Add( offset );
 					}
 					else if( TargetFunction.Name == "RelTool" )
 					{
-						RsTargetRelToolFunction RelToolFunction = new RsTargetRelToolFunction( TargetFunction );
-						if( RelToolFunction.Valid )
-						{
-							Matrix4 offset = RelToolFunction.GetOffset( true );
-							AdaptedRsTarget.Transform.GlobalMatrix = BaseTarget.Transform.GlobalMatrix.Multiply( offset );
-						}
+						Matrix4 offset = new RsTargetRelToolFunction( TargetFunction ).GetOffset( true );
+						AdaptedRsTarget.Transform.GlobalMatrix = BaseTarget.Transform.GlobalMatrix.Multiply( offset );
 					}
 
 					AdaptedRsTarget.SetRsTargetFunctionProperties( TargetFunction );
@@ -1052,23 +1106,33 @@
 		}
 
 		/// <summary>
-		/// Matching is by substring anywhere in the lower-cased text and is checked in the order
-		/// reltool, offs, calcrobt, so the first hit decides the name.
+		/// True when the text is one complete call to RelTool, Offs or CalcRobT. Only the called
+		/// name is compared, ignoring case, so these words inside a target name or inside the name
+		/// of another routine do not count. Example: "Offs(pRelToolBase,0,0,50)" is Offs, and
+		/// "MyOffs(p10,0,0,50)" is no known function.
 		/// </summary>
 		static bool IsTgtNameEmbedInFunction( string funcNameWithPara, out string functionName )
 		{
 			functionName = "";
-			if( funcNameWithPara.ToLower().Contains( "reltool" ) )
+
+			string CalledName;
+			string ArgumentText;
+			if( !TrySplitFunctionCall( funcNameWithPara, out CalledName, out ArgumentText ) )
+			{
+				return false;
+			}
+
+			if( CalledName.ToLower() == "reltool" )
 			{
 				functionName = "RelTool";
 				return true;
 			}
-			else if( funcNameWithPara.ToLower().Contains( "offs" ) )
+			else if( CalledName.ToLower() == "offs" )
 			{
 				functionName = "Offs";
 				return true;
 			}
-			else if( funcNameWithPara.ToLower().Contains( "calcrobt" ) )
+			else if( CalledName.ToLower() == "calcrobt" )
 			{
 				functionName = "calcrobt";
 				return true;
@@ -1077,25 +1141,18 @@
 		}
 
 		/// <summary>
-		/// Takes the text from the first '(' found at index 1 or later up to, but not including,
-		/// the last character. Example: "Offs(p10,0,0,50)" has length 16 and '(' at 4, so
-		/// Substring(5, 10) gives "p10,0,0,50", and the method returns "p10". Without a '(' both
-		/// outputs are empty.
+		/// Returns the first argument of the call and gives the whole argument text in
+		/// FunctionText. Example: "Offs(p10,0,0,50)" gives "p10,0,0,50" and returns "p10". Both
+		/// are empty when the text is not one complete call. The functionName parameter does not
+		/// influence the result.
 		/// </summary>
 		public static string GetTgtNameFromFunction( string funcNameWithPara, string functionName, out string FunctionText )
 		{
-			string sFuncName = funcNameWithPara.Trim();
-			int iIdxFuncName = sFuncName.ToLower().IndexOf( functionName );
-			int iLen = functionName.Length;
-			int iIdxFirstBrack = sFuncName.IndexOf( "(", 1 );
-			if( iIdxFirstBrack < 0 )
-			{
-				FunctionText = string.Empty;
+			string CalledName;
+			if( !TrySplitFunctionCall( funcNameWithPara, out CalledName, out FunctionText ) )
+			{
 				return string.Empty;
 			}
-			int iIdxLastBrack = sFuncName.IndexOf( ")", iIdxFirstBrack );
-
-			FunctionText = sFuncName.Substring( iIdxFirstBrack + 1, sFuncName.Length - 2 - iIdxFirstBrack ).Trim();
 
 			string[] ArgPara = FunctionText.Split( ',' ); // assuming first parameter is the target
 			return ArgPara[0].Trim();
